When the search for equal values cannot be carried out, the feature reports that no equal value was found. With the option that skips marking when nothing is found, this even counts as success, so the user sees a normal result for a sheet that was never compared. A used range whose size cannot be read is reported as too large, and an unreadable active cell as empty. Each of these cases should come back as a failure that says what could not be read. Real "not found", "too large" and "empty cell" results should stay as they are.

The search has three possible endings, but its return type can express only two of them. `FindMatchingCellsWithRangeEngine` returns a tuple of mask, range and match count, where -1 means the used range was too large and any other number is a count. There is no value for "I could not look". The catch block therefore returns an empty 0×0 mask with a count of 0, and its own comment admits that any failure looks like zero matches to the caller.

`ProcessFocusSameValue` then treats that 0 as an answer. The comment above the zero check says that a failed search ends up there as "not found", and that `noMarkWhenNotFound` decides whether this counts as success. With that flag on, an exception while reading the sheet becomes a successful result. One caller shows a plain "执行成功" whenever `Success` is true and falls back to the message only otherwise, so the user gets no hint that nothing was compared.

Here is a concrete case. The active cell holds "abc", `noMarkWhenNotFound` is true, and `ReadValues` throws an exception whose message is "X". At present the search logs the error and returns count 0, so the method takes the "not found" path and reports success. Under the new code the search returns a `Failed` result carrying "X", and the method returns `Success = false` with the message "搜索相同值失败，未处理任何单元格: X" and a `ProcessedCount` of 0. The flag no longer matters for this case, because the failure check comes before the match count is looked at.

The size check has the same flaw in another form. `GetRangeCellCount` returns `long.MaxValue` when reading the size throws, and that is greater than the limit of 200000. A sheet with ten used cells and an unreadable size is therefore called too large, which sends the user off to shrink a sheet that is already small. Refusing to search in that situation is right; only the stated reason is wrong. The replacement, `TryGetRangeCellCount`, returns false with the reason, and the search turns that into `Failed` before it compares anything with the limit.

The third case is the key itself. `GetTargetValue` returns an empty string both for a null `Value2` and for a read that throws, and its comment says the caller reads both as "no valid data". I split these with `TryGetTargetValue`: true with an empty string means the cell was read and is empty, and false means it could not be read. A null `activeCell` needs care, because today the null dereference is caught and ends as "no valid data". I keep that outcome with an explicit check, since having no active cell is not a read error.

For the search result I introduce a small private class, `MatchSearchResult`, with a `SearchStatus` of `Completed`, `TooLarge` or `Failed`. The obvious cheap alternative is a second sentinel, such as -2 for failure. That would leave the caller unpacking `Item1`, `Item2` and `Item3` and remembering what each negative number means, and there would still be nowhere to put the reason. A sentinel that shares a field with a real count is what caused this confusion in the first place.

Another alternative is to let exceptions escape from the search. `ProcessFocusSameValue` probably turns them into a generic failure already, so that would fix part of the problem. However, not every failure here is an exception: `DuplicateRangeForOwnedRelease` signals failure by returning null, and the size helper catches its own error. COM exception texts also tend to be terse, so I want the message to say that it was the search that failed. An explicit status covers the thrown and the quiet failures in the same way.

Two quiet failures change their meaning as a result. When the duplicate range is null, the present code returns a count of 0; it becomes `Failed` with "无法定位已使用区域". A null used range also becomes a failure, with "未能取得已使用区域". The search starts only after a non-empty value has been read from the active cell, so the sheet has at least one used cell and a missing used range cannot honestly mean "no matches".

Ownership of the duplicated range has to be settled too. In the present code, `matchingCells` is a local inside the try block, so if `ReadValues` or the mask building throws, the duplicate is dropped without being released, even though it exists precisely so that someone can release it. I declare it before the try block and release it in the catch with `ReleaseComObjectSafely`. A failed result then carries no range, and a completed result hands its range to the caller.

On the caller side, `matchingCells` is assigned from the result straight after the search returns and before any early return, so the variable is set in time for the existing cleanup. The mask and the count are read only after the `Failed` and `TooLarge` checks. From that point on, a count of 0 can only mean that the comparison ran and matched nothing, and I rewrite the comment there to say so.

The genuine outcomes stay put. A completed search still passes the same mask, range and count on to the code that follows. A used range of 200001 cells still logs the same warning and enters the same "too large" branch, and one of exactly 200000 cells is still searched, because the comparison remains a strict greater-than. An empty cell, or with `ignoreSpaces` a cell of only spaces, still stops at the `IsNullOrEmpty` check.

The visible differences are limited to the failure cases: `Success` can go from true to false after a failed search, and the message changes for an unreadable size or an unreadable active cell. Callers already return the message when `Success` is false, so they need no change. The information log line for an unreadable size also gets new wording, because it speaks of continuing with a protective value, and that is no longer what happens.

One limit remains. I can only report failures that reach this code. If `ExcelRangeMetrics.GetCellCount` or `RangeReader.ReadValues` swallows an error and returns a substitute value, the result is still classified from that value. Whether either of them does so still has to be checked, but it would be a matter for those classes and not for the way this result is expressed.

Tests should pin down the boundary between the outcomes. With a read that throws, `Success` must be false for both settings of `noMarkWhenNotFound`, and the message must contain the reason. A size read that throws must not produce the "too large" result, while a range just over the limit still must. A throwing `Value2` and a null `Value2` must give different messages, and a null `activeCell` must behave like the empty cell. Finally, a completed search with no match must still follow `noMarkWhenNotFound` as it does today.

@@ -1,7 +1,7 @@
 /*
  * Finds every cell in the active sheet's used range whose text equals the active cell's text, then
  * either highlights those cells inside an undo transaction or selects them as one multi-area
- * range. ProcessFocusSameValue drives the whole flow. GetTargetValue reads the key, and
+ * range. ProcessFocusSameValue drives the whole flow. TryGetTargetValue reads the key, and
  * FindMatchingCellsWithRangeEngine reads the used range once into an array and builds a boolean
  * mask. That mask and the range it was built from then go together to
  * ApplyHighlightWithRangeEngine or SelectMatchingCellsWithRangeEngine. The mask's cells line up
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Upper limit on used-range cells. A larger sheet is not searched, and the search reports
-        /// a match count of -1, which the caller turns into a "too large" result.
+        /// SearchStatus.TooLarge, which the caller turns into a "too large" result.
         /// </summary>
         private const long MAX_FOCUS_SAME_VALUE_CELLS = 200000;
         /// <summary>
@@ -37,21 +37,24 @@
         private const int MAX_FOCUS_SAME_VALUE_SELECTION_AREAS = 1000;
 
         /// <summary>
-        /// Returns 0 for null. If the size cannot be read it returns long.MaxValue, so the size
-        /// check in FindMatchingCellsWithRangeEngine treats the range as too large rather than
-        /// searching it.
-        /// </summary>
-        private static long GetRangeCellCount(Range range)
-        {
-            if (range == null) return 0;
-            try
-            {
-                return ExcelRangeMetrics.GetCellCount(range);
+        /// Gives a count of 0 for null. Returns false with the reason if the size cannot be read,
+        /// so that an unknown size is neither searched nor mistaken for one that is too large.
+        /// </summary>
+        private static bool TryGetRangeCellCount(Range range, out long cellCount, out string failureReason)
+        {
+            cellCount = 0;
+            failureReason = null;
+            if (range == null) return true;
+            try
+            {
+                cellCount = ExcelRangeMetrics.GetCellCount(range);
+                return true;
             }
             catch (Exception ex)
             {
-                LogHelper.Info("FocusSameValueHelper.GetRangeCellCount 读取选区大小失败，按保护值处理: " + ex.Message);
-                return long.MaxValue;
+                LogHelper.Info("FocusSameValueHelper.TryGetRangeCellCount 读取选区大小失败，放弃搜索: " + ex.Message);
+                failureReason = "无法读取已使用区域的大小: " + ex.Message;
+                return false;
             }
         }
 
@@ -147,6 +150,56 @@
                 column /= 26;
             }
             return address;
+        }
+
+        /// <summary>
+        /// How a search ended. Only Completed says anything about which cells match.
+        /// </summary>
+        private enum SearchStatus
+        {
+            Completed,
+            TooLarge,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one search. SearchedRange and MatchCount are filled only for Completed, and
+        /// FailureReason only for Failed. Whoever receives a Completed result owns SearchedRange
+        /// and must release it.
+        /// </summary>
+        private sealed class MatchSearchResult
+        {
+            public SearchStatus Status { get; private set; }
+            public bool[,] Mask { get; private set; }
+            public Range SearchedRange { get; private set; }
+            public int MatchCount { get; private set; }
+            public string FailureReason { get; private set; }
+
+            private MatchSearchResult(SearchStatus status)
+            {
+                Status = status;
+                Mask = new bool[0, 0];
+            }
+
+            public static MatchSearchResult Completed(bool[,] mask, Range searchedRange, int matchCount)
+            {
+                return new MatchSearchResult(SearchStatus.Completed)
+                {
+                    Mask = mask,
+                    SearchedRange = searchedRange,
+                    MatchCount = matchCount
+                };
+            }
+
+            public static MatchSearchResult TooLarge()
+            {
+                return new MatchSearchResult(SearchStatus.TooLarge);
+            }
+
+            public static MatchSearchResult Failed(string reason)
+            {
+                return new MatchSearchResult(SearchStatus.Failed) { FailureReason = reason };
+            }
         }
 
         /// <summary>
@@ -184,9 +237,21 @@
                 LogHelper.Info("开始处理关注相同值设置，模式: " + operationMode);
 
                 // 确定目标值（忽略空格处理）
-                string targetValue = GetTargetValue(activeCell, ignoreSpaces);
-                // A blank cell, an unreadable value, or (with ignoreSpaces) a value of only spaces
-                // ends here before the sheet is scanned.
+                string targetValue;
+                string readFailure;
+                // A cell that cannot be read is reported as such, not as an empty cell.
+                if (!TryGetTargetValue(activeCell, ignoreSpaces, out targetValue, out readFailure))
+                {
+                    return new FocusSameValueResult
+                    {
+                        Success = false,
+                        Message = "无法读取当前激活单元格的值: " + readFailure,
+                        ProcessedCount = 0
+                    };
+                }
+
+                // A blank cell or (with ignoreSpaces) a value of only spaces ends here before the
+                // sheet is scanned.
                 if (string.IsNullOrEmpty(targetValue))
                 {
                     return new FocusSameValueResult
@@ -203,14 +268,23 @@
                 worksheet = activeCell.Worksheet;
 
                 // 查找所有匹配的单元格（使用RangeEngine优化）
-                var matchResult = FindMatchingCellsWithRangeEngine(worksheet, targetValue, ignoreSpaces);
-                // Item1 is the match mask, Item2 is the range it covers (released in finally), and
-                // Item3 is the match count, where -1 means the used range was too large.
-                bool[,] matchingMask = matchResult.Item1;
-                matchingCells = matchResult.Item2;
-                int totalMatches = matchResult.Item3;
-
-                if (totalMatches < 0)
+                MatchSearchResult search = FindMatchingCellsWithRangeEngine(worksheet, targetValue, ignoreSpaces);
+                // Taken over before any return below, so that the finally block releases it.
+                matchingCells = search.SearchedRange;
+
+                // Checked before the match count is used: a search that did not run says nothing
+                // about matches, so noMarkWhenNotFound must not turn it into a success.
+                if (search.Status == SearchStatus.Failed)
+                {
+                    return new FocusSameValueResult
+                    {
+                        Success = false,
+                        Message = "搜索相同值失败，未处理任何单元格: " + search.FailureReason,
+                        ProcessedCount = 0
+                    };
+                }
+
+                if (search.Status == SearchStatus.TooLarge)
                 {
                     return new FocusSameValueResult
                     {
@@ -220,7 +294,10 @@
                     };
                 }
 
-                // A failed search also reports 0, so it ends up here as "not found".
+                bool[,] matchingMask = search.Mask;
+                int totalMatches = search.MatchCount;
+
+                // The search completed, so 0 means that the comparison ran and nothing matched.
                 // noMarkWhenNotFound decides whether that counts as success.
                 if (totalMatches == 0)
                 {
@@ -363,8 +440,16 @@
         /// <summary>
         /// 获取目标值（处理空格选项）
         /// </summary>
-        private static string GetTargetValue(Range activeCell, bool ignoreSpaces)
-        {
+        private static bool TryGetTargetValue(
+            Range activeCell, bool ignoreSpaces, out string targetValue, out string failureReason)
+        {
+            // An empty targetValue together with true means "no valid data"; false means that the
+            // cell could not be read.
+            targetValue = string.Empty;
+            failureReason = null;
+            // Having no active cell counts as having no data, not as a read failure.
+            if (activeCell == null) return true;
+
             // Converts Value2 to text with ToString. CreateTargetValueMask uses the same
             // conversion, so numbers and dates compare in matching text form. Trim removes only
             // leading and trailing whitespace, never inner spaces.
@@ -373,50 +458,56 @@
                 object cellValue = activeCell.Value2;
                 if (cellValue != null)
                 {
-                    string targetValue = cellValue.ToString();
-                    return ignoreSpaces ? targetValue.Trim() : targetValue;
-                }
+                    string cellText = cellValue.ToString();
+                    targetValue = ignoreSpaces ? cellText.Trim() : cellText;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Warning("获取目标值失败: " + ex.Message);
-            }
-            // Returned for a null value or a read failure; the caller reads it as "no valid data".
-            return string.Empty;
+                failureReason = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
         /// 查找所有匹配的单元格（使用RangeEngine高性能优化）
         /// </summary>
-        private static ValueTuple<bool[,], Range, int> FindMatchingCellsWithRangeEngine(
+        private static MatchSearchResult FindMatchingCellsWithRangeEngine(
             Worksheet worksheet, string targetValue, bool ignoreSpaces)
         {
-            // The tuple holds the mask, the owned range it covers, and the match count, with -1
-            // meaning too large.
             Range usedRange = null;
+            // Handed to the caller only with a Completed result; the catch block releases it
+            // otherwise.
+            Range matchingCells = null;
             try
             {
                 // 获取使用的范围
                 usedRange = (Range)worksheet.UsedRange;
-                // An empty result is reported as zero matches.
+                // The active cell has a value, so the sheet cannot be empty; a missing used range
+                // is a failure, not zero matches.
                 if (usedRange == null)
-                    return new ValueTuple<bool[,], Range, int>(new bool[0, 0], null, 0);
-
-                // An unreadable size also lands here, because GetRangeCellCount returns
-                // long.MaxValue on failure.
-                if (GetRangeCellCount(usedRange) > MAX_FOCUS_SAME_VALUE_CELLS)
+                    return MatchSearchResult.Failed("未能取得已使用区域");
+
+                long cellCount;
+                string sizeFailure;
+                if (!TryGetRangeCellCount(usedRange, out cellCount, out sizeFailure))
+                    return MatchSearchResult.Failed(sizeFailure);
+
+                if (cellCount > MAX_FOCUS_SAME_VALUE_CELLS)
                 {
                     LogHelper.Warning("关注相同值搜索区域过大，已跳过处理");
-                    return new ValueTuple<bool[,], Range, int>(new bool[0, 0], null, -1);
+                    return MatchSearchResult.TooLarge();
                 }
 
                 LogHelper.Info($"搜索区域: {usedRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1]}, 行数: {GetRangeRowCount(usedRange)}, 列数: {GetRangeColumnCount(usedRange)}");
 
                 // The mask built below is laid out over this duplicate's cells, and the duplicate
                 // is what gets handed back for the later steps.
-                Range matchingCells = DuplicateRangeForOwnedRelease(worksheet, usedRange);
+                matchingCells = DuplicateRangeForOwnedRelease(worksheet, usedRange);
                 if (matchingCells == null)
-                    return new ValueTuple<bool[,], Range, int>(new bool[0, 0], null, 0);
+                    return MatchSearchResult.Failed("无法定位已使用区域");
 
                 // 批量读取值
                 var rangeReader = new RangeReader(worksheet);
@@ -431,14 +522,15 @@
 
                 LogHelper.Info($"使用RangeEngine找到 {matchCount} 个匹配的单元格");
 
-                return new ValueTuple<bool[,], Range, int>(matchMask, matchingCells, matchCount);
+                return MatchSearchResult.Completed(matchMask, matchingCells, matchCount);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("使用RangeEngine查找匹配单元格失败: " + ex.Message, ex);
-                // Any failure looks like zero matches to the caller, so it reaches the "not found"
-                // branch.
-                return new ValueTuple<bool[,], Range, int>(new bool[0, 0], null, 0);
+                // A Failed result carries no range, so a duplicate made before the exception has
+                // to be released here.
+                ReleaseComObjectSafely(matchingCells);
+                return MatchSearchResult.Failed(ex.Message);
             }
         }
 
